A settings file that violates the schema is rejected today only when the reader reaches the faulty spot. By then the values before it have already been merged, so the settings tree is left half updated. A read that follows a failed schema load on the same reader can even go ahead without the schema.

Reading should be all or nothing with regard to the schema: nothing from a file reaches the tree unless the whole file, including any part the merge would not look at, has passed validation. Valid files must give the same settings as before, and violations must raise the same exception.

`ReadSettings` opens one validating `XmlReader` on the caller's stream and passes it straight to `ReadSettingTreeFromXml`. Validation is a side effect of reading, so `DataValidationEventHandler` only throws once the merge has advanced to the bad node. The comment beside `ValidationType.Schema` says as much: invalid content throws partway through the merge. The exception is right, but the tree it leaves behind belongs neither to the old state nor to the file.

Take a file with three settings where the third holds an element the schema does not allow. Under the present lines the first two are read and probably already applied when the handler throws `SettingsMetaException` on the third. The caller sees a failure, yet two values have changed. With the new lines `ValidateContent` reads all three before the merge starts, the same handler throws the same exception, and `ReadSettingTreeFromXml` is never called. For a valid file the first pass ends quietly and the merge gets a reader over the same bytes with the same settings.

There is a second way for unchecked content to get in. `m_DataReaderSettings` is assigned at the top of the setup block, before the schema resource is fetched, opened and added. If any of those steps throws, the field is already non-null, so the next call on that instance skips the block and reads with settings that have neither the schema nor the handler. A validating first pass would be worthless in that state. I therefore build the settings in a local variable and store them in the field as the last step, so a failed setup is attempted again and fails again instead of being mistaken for a finished one.

I considered undoing the merge on failure, but that would need a snapshot of the tree, and this class only holds an `ISettingsDataReader`. Loading the document into a DOM and merging from there would change what kind of reader the merge receives. Two passes with identical `XmlReaderSettings` leave the merge side alone. I keep validation on for the second pass as well, although it can no longer find anything new, because a schema-validating reader also supplies default attribute values and type information that the merge may rely on.

Two passes need the content twice, and the caller's stream may not be seekable. I copy it from its current position into a byte array and open a fresh `MemoryStream` for each pass. An array is safer than rewinding one shared `MemoryStream`, since the settings come from `SecureXmlReaderSettings` and could have `CloseInput` switched on, in which case disposing the first reader would close the shared stream. If that option is on, the caller's own stream is also no longer closed here; that still has to be checked, though callers probably dispose of their streams themselves. The cost is one in-memory copy and a second parse, which is acceptable for settings files.

A null stream currently makes `XmlReader.Create` throw `ArgumentNullException`. Calling `CopyTo` on null would turn that into a `NullReferenceException`, so `BufferContent` throws `ArgumentNullException` itself; only the parameter name in it differs. An empty stream still ends in an `XmlException`, now from the first pass. Malformed XML is likewise detected before the merge, so it leaves the tree untouched too.

One difference is deliberate: the first pass reads to the end of the document. If the merge skips a subtree or stops early, a violation there may go unnoticed today and will now be rejected. Also, a file with both a schema violation and a problem that only the merge detects now always reports the schema violation first. Errors raised by the merge itself on a schema-valid file can still leave it half done; this change does not promise otherwise.

A test should load a tree, read a file whose first setting is valid and whose last one breaks the schema, expect `SettingsMetaException`, and assert that the first setting still has its old value. A second should read a valid file through a non-seekable stream and check the merged values. The callers I know of construct the reader and call `ReadSettings` with a stream and a strategy, and both signatures stay as they are.

@@ -9,6 +9,8 @@
     /// The settings file reader.
     /// Reads the setting file in the UserSettingStore-XML-Format and merge the
     /// read values into the existing settings of the SettingsTree.
+    /// A file is checked against the schema from start to end before the first value is
+    /// merged, so a file that violates the schema leaves the SettingsTree as it was.
     /// </summary>
     internal class SettingsDataReader
     {
@@ -32,10 +34,10 @@
             if (m_DataReaderSettings == null)
             {
                 // setting parameters for XmlReader during creating settingsdata
-                m_DataReaderSettings = Basics.Xml.SecureXmlReaderSettings.CreateXmlReaderSettings();
+                var dataReaderSettings = Basics.Xml.SecureXmlReaderSettings.CreateXmlReaderSettings();
                 // Validation runs while reading, so invalid content throws through the handler
-                // below, partway through the merge.
-                m_DataReaderSettings.ValidationType = ValidationType.Schema;
+                // below. ValidateContent makes this happen before the merge starts.
+                dataReaderSettings.ValidationType = ValidationType.Schema;
                 const string osdNamespaceSchema = @"Siemens.Automation._Schema.SettingsData.Automation-2009-SettingsData.xsd";
                 var stm = typeof(SettingMeta).Assembly.GetManifestResourceStream(osdNamespaceSchema);
                 // The schema is an embedded resource of the assembly that holds SettingMeta;
@@ -47,14 +49,54 @@
 
                 
                 var sReader = XmlReader.Create(stm);
-                m_DataReaderSettings.Schemas.Add("http://www.siemens.com/Automation/2009/SettingsData", sReader);
-                m_DataReaderSettings.ValidationEventHandler += DataValidationEventHandler;
+                dataReaderSettings.Schemas.Add("http://www.siemens.com/Automation/2009/SettingsData", sReader);
+                dataReaderSettings.ValidationEventHandler += DataValidationEventHandler;
+
+                // Kept only when complete, so a failed setup is never reused without the schema.
+                m_DataReaderSettings = dataReaderSettings;
             }
 
+            var content = BufferContent(stream);
+            ValidateContent(content);
+
             // work with XmlReader and handle special setting nodes
-            using (var reader = XmlReader.Create(stream, m_DataReaderSettings))
+            using (var contentStream = new MemoryStream(content, false))
+            using (var reader = XmlReader.Create(contentStream, m_DataReaderSettings))
             {
                 m_SettingsDataReader.ReadSettingTreeFromXml(reader, settingDataReadStrategy);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream into memory, because the content is read twice and
+        /// not every stream can be rewound.
+        /// </summary>
+        private static byte[] BufferContent(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new System.ArgumentNullException("stream");
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the content to its end without merging anything.
+        /// </summary>
+        private void ValidateContent(byte[] content)
+        {
+            using (var contentStream = new MemoryStream(content, false))
+            using (var reader = XmlReader.Create(contentStream, m_DataReaderSettings))
+            {
+                while (reader.Read())
+                {
+                    // Reading is enough, the validation handler throws on the first violation.
+                }
             }
         }
 
